Replacing or removing a view works only when its parent is a multi-child layout or a ContentView. A view that is the direct content of a ScrollView or a ContentPage makes both ReplaceWith and RemoveFromParent throw, although those parents hold one view in the same way and are very common places for a root view.

Both methods should handle these two parents, touching their content only when it is the view being replaced or removed. Behaviour for layouts and ContentView must stay as it is. Other parents should still throw, with a message and documentation naming every accepted parent.

Both extension methods start with the same test: if the parent is neither a Layout<View> nor a ContentView, they throw an Exception saying "Source parent should be of type Layout or ContentView". After that they branch, with one arm for the layout's children and one that assigns Content on a ContentView. The list of accepted parents is therefore written out twice per method, once to reject and once to act.

The gap comes from how Xamarin.Forms types its containers. ScrollView derives from the plain Layout class and not from Layout<View>, and ContentPage is a page, so neither passes the type test. Yet both expose a settable Content property of type View, just as ContentView does. Nothing about the operation is impossible for them; the type test simply does not know them. The current message is also slightly misleading, because a ScrollView is a Layout in the framework's own terms and is still refused.

Take a label that is the content of a ScrollView, and call ReplaceWith on it with a button. Today the parent is not null, both type checks say "is not", and the call throws while the ScrollView keeps the label. With the change, the parent matches the ScrollView case, its Content is the label, and the button becomes the Content. Likewise, RemoveFromParent on a StackLayout that is the content of a ContentPage throws today; afterwards the page's Content is null.

The smallest step would be to add two more types to each check and two more arms to each method. That would leave four places to keep in agreement, and a type added to the check but forgotten in the branches would turn an exception into a silent no-op. Replacing and removing differ only in what ends up in the content, the target or null. So I prefer one private helper that takes the source and the new content, picks the parent type in a switch, and throws in the default case. The public methods keep the Layout<View> branch and hand everything else to it.

Moving the throw from the front of the methods to the default case does not alter what a caller sees for a refused parent. Between the null-parent return and the old check there is no work, and the layout branch is skipped for any parent that is not a Layout<View>. A refused parent therefore still leads straight to the exception with nothing modified. The null-parent case keeps returning early, so the helper never receives a source without a parent.

For the new parents I want a membership check. The layout branch of ReplaceWith does nothing when the source is not among the children, and being a direct child of a ContentPage does not by itself mean being its Content. When a page has a ControlTemplate, the root of that template is also a direct child of the page. Assigning Content because the parent happens to be the page would then discard the user's real content while leaving the template root in place. Comparing Content with the source first makes that call a quiet no-op. I apply the same condition to ScrollView so the two new cases follow one rule.

ContentView is the awkward one. Today it gets its Content assigned without any comparison, so a template root inside a ContentView has the very problem I avoid for pages. I am tempted to align it, but existing callers may depend on the unconditional assignment, and the request is to widen support rather than to change the parents that already work. The helper keeps that assignment as it is, with a comment saying so, which makes the difference look deliberate rather than forgotten.

Identity edge cases come out sensibly. Replacing a view with itself under a ScrollView assigns the same reference, which leaves the content as it was. A null target clears the content of a ScrollView or ContentPage, matching what the ContentView assignment already does with null. I add no rule about a target that still belongs to some other parent, since that question exists for the present parents too and is separate from this one.

Two effects are visible to callers. Code that catches the exception for a ScrollView or ContentPage parent will now see the operation succeed, which is the purpose. The message for parents that are still refused also changes, because naming only Layout and ContentView would be false. The exception type stays the plain Exception. The file's opening comment needs the wider list, and both public methods should document when they throw.

I stop at these two types. A ContentPresenter also has a Content property, but its value is normally bound to the templated parent, and a direct assignment would probably disturb that binding. A ViewCell stores its view under a different property, and swapping it after rendering may behave differently per platform. Both keep throwing, which is more honest than half-working support.

Tests should cover replace and remove for a ScrollView and for a ContentPage, asserting both the new Content and that the source is no longer there. One more should give a page a ControlTemplate, call both methods on the template root, and check that the page's Content is untouched. The existing behaviour deserves pinning as well: a ContentView takes the target or null, a Grid child is still handled by the layout branch, and a view inside a ViewCell still raises an Exception, now with the longer list of parents.

@@ -1,6 +1,7 @@
 /*
- * Swaps or detaches a view inside its parent and supports only parents that are a Layout<View> or
- * a ContentView, throwing for any other parent. ReplaceWith keeps the replacement at the same
+ * Swaps or detaches a view inside its parent and supports only parents that are a Layout<View>, a
+ * ContentView, a ScrollView or a ContentPage, throwing for any other parent.
+ * ReplaceWith keeps the replacement at the same
  * child index and copies the position-related attached properties of Grid, RelativeLayout and
  * AbsoluteLayout; RemoveFromParent removes the view from the children or clears the content.
  */
@@ -17,17 +18,15 @@
         /// </summary>
         /// <param name="source">An object of view to be replaced.</param>
         /// <param name="target">An object of view to be added.</param>
+        /// <exception cref="Exception">
+        /// The parent is not a Layout of views, a ContentView, a ScrollView or a ContentPage.
+        /// </exception>
         public static void ReplaceWith(this View source, View target)
         {
             // A null source, or one without a parent, makes this a no-op.
             if (source?.Parent == null)
             {
                 return;
-            }
-
-            if (source.Parent is not Layout<View> && source.Parent is not ContentView)
-            {
-                throw new Exception("Source parent should be of type Layout or ContentView");
             }
 
             if (source.Parent is Layout<View> layout)
@@ -66,10 +65,10 @@
                 layout.Children.RemoveAt(index);
                 layout.Children.Insert(index, target);
             }
-            else if (source.Parent is ContentView contentView)
+            else
             {
-                // For a ContentView the target simply becomes the content.
-                contentView.Content = target;
+                // For a parent holding a single view the target simply becomes the content.
+                SwapContent(source, target);
             }
         }
 
@@ -77,6 +76,9 @@
         /// Removes this instance from its parent
         /// </summary>
         /// <param name="source">An object of view to be removed.</param>
+        /// <exception cref="Exception">
+        /// The parent is not a Layout of views, a ContentView, a ScrollView or a ContentPage.
+        /// </exception>
         public static void RemoveFromParent(this View source)
         {
             if (source?.Parent == null)
@@ -84,19 +86,45 @@
                 return;
             }
 
-            // Throws for the same unsupported parents as ReplaceWith.
-            if (source.Parent is not Layout<View> && source.Parent is not ContentView)
-            {
-                throw new Exception("Source parent should be of type Layout or ContentView");
-            }
-
             if (source.Parent is Layout<View> layout)
             {
                 layout.Children.Remove(source);
             }
-            else if (source.Parent is ContentView contentView)
+            else
             {
-                contentView.Content = null;
+                SwapContent(source, null);
+            }
+        }
+
+        // Puts the given content, or null to clear it, in place of the source in a parent that holds
+        // a single view. Throws for any parent that is not one of the cases below.
+        private static void SwapContent(View source, View content)
+        {
+            switch (source.Parent)
+            {
+                case ContentView contentView:
+                    // Assigned without looking at the current content, unlike the cases below.
+                    contentView.Content = content;
+                    break;
+
+                case ScrollView scrollView:
+                    if (scrollView.Content == source)
+                    {
+                        scrollView.Content = content;
+                    }
+                    break;
+
+                case ContentPage contentPage:
+                    // The root of a ControlTemplate is also a direct child of the page, so the
+                    // content is left alone unless it is the source itself.
+                    if (contentPage.Content == source)
+                    {
+                        contentPage.Content = content;
+                    }
+                    break;
+
+                default:
+                    throw new Exception("Source parent should be of type Layout, ContentView, ScrollView or ContentPage");
             }
         }
     }
